The store asks for pack prices only until the first listing callback runs, even when it returns nothing or nothing that matches a pack button. After a brief store outage, the price labels keep their placeholder text for the rest of the session. Prices should be requested again on a later visit until at least one price is actually shown.

Right now the price callback sets m_listingInfoLoaded to true as soon as it starts, before it looks at the product list. OnEnter requests prices only while that flag is false. So a callback with an empty list, or a list whose product ids match none of the prefixed button names, turns off all later requests. The loop then skips every product and no label changes. The comment above the assignment even says the flag is set for an empty list. That is the gap: one empty answer from the store stops the page from ever showing real prices.

The fix is to mark the listing as loaded only when it filled at least one label. The loop already has an if/else-if chain with one branch per pack label. I add a final else that continues, so unmatched products are still skipped. After the chain a counter goes up. Once the loop ends, the flag becomes pricesSet > 0. I prefer this to comparing the list length with the ten buttons: store listings can include products with no button, or leave out some packs, and a partial listing that fills some labels should still count as loaded. Checking productList.Count alone would not help either, because a non-empty list can still match nothing. I also have to update the field's summary, which says the flag is set whenever a request has come back.

Edge cases: if two visits start requests before either answers, a later empty callback could clear the flag that an earlier useful one set. The only effect is one extra request on the next entry, which is harmless. Labels that were filled stay filled, because an empty callback writes no text. Offline entries still skip the request in OnEnter as before.

Examples: a callback with zero products sets the flag to true today, and every later OnEnter does nothing. With the new code pricesSet stays 0, the flag stays false, and the next online entry asks again. A callback with three products where only the coinpack1 and coinpack2 ids match gives pricesSet of 2. The flag becomes true and those two labels show the store prices, just as today. A test should give the store stub an empty list on the first entry and a matching list on the second, and check that the label text changes only after the second entry.

@@ -77,8 +77,8 @@
     private UILabel m_gemsLabel;
     public GameObject m_mobileButton;
     /// <summary>
-    /// Set once the store price callback has run, so OnEnter keeps requesting prices only until one
-    /// request has come back.
+    /// Set once a store price callback has filled at least one price label, so OnEnter keeps
+    /// requesting prices until a listing actually matches a pack button.
     /// </summary>
     private bool m_listingInfoLoaded;
 
@@ -536,9 +536,9 @@
     {
 
 IAP.requestProductData(Constants.CInapp_Ios_ProductIds, Constants.CInapp_Android_ProductIds, delegate(List<IAPProduct> productList) {
-            // Set as soon as the callback runs, even for an empty list, so OnEnter will not ask
-            // again.
-            m_listingInfoLoaded = true;
+            // Counts the labels filled by this listing; an empty or unmatched list leaves the
+            // flag clear so the next OnEnter asks the store again.
+            int pricesSet = 0;
             for (int i = 0; i < productList.Count; i++) {
                 string productIdPrefix = "com.garvitra.dhoomjetspeed.";
                 if (productList[i].productId == productIdPrefix + m_coinPack1Btn.name) {
@@ -561,8 +561,12 @@
                     m_gemsPack4Price.text = productList[i].price;
                 } else if (productList[i].productId == productIdPrefix + m_gemsPack5Btn.name) {
                     m_gemsPack5Price.text = productList[i].price;
-                }
-            }
+                } else {
+                    continue;
+                }
+                pricesSet++;
+            }
+            m_listingInfoLoaded = pricesSet > 0;
         });
     }
 
